The street music has pads, a bass line and a bell motif, but nothing marks the beat, so on longer stays it drifts like an ambient wash. I want an optional soft percussion layer: a kick on the first and third beat and a light hat on every half-beat. The kick should drop out in the bars where the bell motif rests. Turning it on must not change the melody. Leaving it off must give exactly today's track, so nothing changes for players until the game opts in when it starts the music.

The music is rendered once, on a background thread, into one mono buffer. Compose builds two buffers, pad and bell. Over 16 bars it writes chord pads and a two-note bass into pad, and a random-walk motif into bell. It then folds the bell into pad with two echo taps, scales the peak to 0.8 and hands the result to Update, which wraps it in a looping AudioClip. The voices are Voice, a sine pair or a sine plus octave, and Pluck, a triangle plus octave sine. All of them are tonal with soft envelopes. Even the bass has a 20 ms attack. Nothing in the track is percussive, so the 76 bpm pulse can only be felt through chord changes once per bar, the bass notes on beats 1 and 3 and the scattered bell notes.

Because the track is computed, the natural place for drums is the same computation. The samples go into the same buffer, wrapped with the same modulo as Voice and Pluck so a tail past the end lands at the start. That keeps the loop seamless and keeps a single clip and a single AudioSource. A second AudioSource playing a separate drum loop would have to stay sample-locked to the first across pauses and fades, and Update's play and pause logic only knows one source. One buffer avoids all of that.

It has to be an option, and the option has to be fixed before Compose runs. Update takes only a volume, and by the time it runs the samples may already be gone: it sets s_samples to null after building the clip. So the switch belongs on Init, as an optional bool parameter that defaults to false. Today's callers write Music.Init(gameObject, _musicVolume) and Music.Init(host, 0.5f). Both still compile and still get the pad, bass and bell track with no drums. The lambda that starts the worker passes the flag on to Compose. I don't make drums the default, because that would change what every player hears the moment this ships. Enabling it is a one-word change at the call site when the game wants it.

The existing guard at the top of Init returns when s_source is already set. That means a second Init that asks for drums after a first one without them is ignored like any other second Init. I extend the comment there to say so, because someone could otherwise expect the flag to re-render the track.

Inside Compose the drums get their own buffer, allocated only when the flag is on, so the default path does not pay for another million-float array. They are added to pad after the bell echo and before normalisation. Two reasons keep them out of bell. The echo delay is (int)(beat / 2f * Rate * 1.5f), three quarters of a beat, so a kick echoed there would land off the grid and smear the pulse. Drums also read better dry.

The subtle part is randomness. The motif is driven by rand, seeded with 20260930, and every bar consumes a varying number of draws from it. If the hats drew their noise from rand, every motif note after the first drum hit would move, and turning drums on would change the melody, which the task rules out. So the hats take their noise from a second System.Random with its own fixed seed. rand sees exactly the same sequence of calls as today. The motif is identical with drums on or off, and the drum layer itself is identical on every run, just like the rest of the track.

The kick is a sine whose pitch falls from 140 Hz toward 50 Hz. I compute its phase as the integral of 50 + 90·e^(-30t), which is 50t + 3(1 − e^(-30t)) in cycles, rather than multiplying a time-varying frequency by t. The naive product would bend the pitch the wrong way and cause jumps. The attack is 2 ms, the decay e^(-9t), and the length 0.5 s, by which point the envelope is about 1.1%. The hat is 60 ms of white noise run through a first difference, x minus the previous x, halved. That strips most of the low end and leaves a hiss. Its envelope is e^(-70t), about 1.5% at the end. Both follow Pluck's shape: a private static method taking the buffer, start sample and amplitude, with the wrap-around write.

The pattern sits in the bar loop next to the motif, using the same position arithmetic. The kick goes at t0 and at t0 + (int)(beat * 2f * Rate), the second slightly softer. Hats go on all eight half-beats at t0 + (int)(h * beat / 2f * Rate), with odd half-beats accented at 0.03 and even ones at 0.018. The motif already rests when bar % 8 is 6 or 7. I use that same condition to drop the kick, so those two bars become a light break with only hats running, and the full groove comes back on bars 0 and 8.

Take bar 0. beat is 60/76, about 0.7895 s, so the second kick starts at about 34815 samples, 1.58 s in. The hats start at 0, about 8703, about 17407 and so on. With the flag off none of this runs: drum is null, the mix step skips it, and pad is built, echoed and scaled exactly as now. Take bar 6 with the flag on. bar % 8 is 6, so the motif loop is skipped as before, no kick is written, and eight hats still tick.

Wrap-around is covered by the modulo in both new voices, though the default pattern probably never needs it. The last kick starts about 1.58 s into bar 15 and is 0.5 s long, and the last hat starts one half-beat before the end of the track and lasts 60 ms. Both finish inside a buffer of roughly 1.11 million samples. The modulo stays so that changes to tempo or pattern cannot index past the end.

Normalisation changes in one way worth naming. When drums are on, the kick peaks can raise m, so the pads and bells come out a little quieter relative to the 0.8 ceiling than they do without drums. The kick amplitudes of 0.12 and 0.10 sit near the bass's 0.11 on purpose, to limit that. With the flag off, m is computed over the same samples as today.

The header comment describes what Compose layers and which functions write with wrap-around. It would be wrong once Kick and Hat exist, so it gains a sentence on the optional dry drum layer and lists the new voices. The new Init gets a summary explaining the flag. I keep the comment style of the file: English notes on behaviour, with the one new section marker in English, unlike its neighbours.

A test should pin four things. Init with two arguments still produces a clip whose length equals today's sample count. Compose without drums is deterministic, so two calls via reflection give equal arrays. Compose with drums has the same length, differs from the drumless buffer, and still peaks at 0.8 within float tolerance. A stronger check would render the motif alone with each setting and confirm it is unchanged, but that needs a hook into the bell buffer. Comparing the quiet stretches of the break bars is a reasonable substitute.

No public name changes. s_source, which the test reads by reflection, stays as it is. Update is untouched, so fades, pausing and the one-time clip creation behave as before whichever track was rendered.

@@ -3,7 +3,8 @@
  * Init adds the source and starts a background thread that runs Compose. Update is called each
  * frame. Once the volatile s_ready flag is set, it turns the samples into an AudioClip on the main
  * thread and then fades the volume toward the setting. Compose layers chord pads, a bass line and
- * a random-walk bell motif with echo, then scales the peak to 0.8. Voice and Pluck mix into the
+ * a random-walk bell motif with echo, then scales the peak to 0.8. When Init asks for drums, a dry
+ * kick and hat layer is mixed in before the scaling. Voice, Pluck, Kick and Hat mix into the
  * buffer with index wrap-around. Notes that run past the end continue at the start, so the loop
  * has no seam.
  */
@@ -35,9 +36,14 @@
         private static volatile bool s_ready;
         private static float s_volume;
 
-        public static void Init(GameObject host, float volume)
-        {
-            // A second Init is ignored, so at most one source and one compose thread exist.
+        /// <summary>
+        /// Starts composing and playing the music. With drums set, the track also gets a soft kick
+        /// and hat layer; the default leaves it as pads, bass and bells only.
+        /// </summary>
+        public static void Init(GameObject host, float volume, bool drums = false)
+        {
+            // A second Init is ignored, so at most one source and one compose thread exist. This
+            // holds even when it asks for different drums: the track is rendered only once.
             if (s_source != null) return;
             s_source = host.AddComponent<AudioSource>();
             s_source.playOnAwake = false;
@@ -47,7 +53,7 @@
             s_volume = volume;
             // If Compose throws, s_ready stays false. Update then never gets a clip and returns
             // early on every call.
-            new Thread(() => { try { s_samples = Compose(); s_ready = true; } catch (System.Exception e) { Debug.LogWarning("music: " + e.Message); } }) { IsBackground = true }.Start();
+            new Thread(() => { try { s_samples = Compose(drums); s_ready = true; } catch (System.Exception e) { Debug.LogWarning("music: " + e.Message); } }) { IsBackground = true }.Start();
         }
 
         public static void Update(float volume)
@@ -78,7 +84,7 @@
             return 440f * Mathf.Pow(2f, (midi - 69) / 12f);
         }
 
-        private static float[] Compose()
+        private static float[] Compose(bool drums)
         {
             float beat = 60f / Bpm;                 // 0,789 с
             float lenSec = beat * 4f * Bars;        // ~50 с: обнимающий трек
@@ -86,8 +92,13 @@
             int total = (int)(lenSec * Rate);
             float[] pad = new float[total];
             float[] bell = new float[total];
+            // The drum buffer exists only when drums are asked for.
+            float[] drum = drums ? new float[total] : null;
             // A fixed seed makes the random motif identical on every run.
             var rand = new System.Random(20260930);
+            // The hats draw their noise from their own generator, so rand sees the same calls
+            // and the motif is the same with or without drums.
+            var noise = new System.Random(20261001);
 
             // The chords are cycled one per bar. bassRoots is indexed in parallel with them by c.
             int[][] chords = { new[] { 60, 64, 67, 71 }, new[] { 57, 60, 64, 67 }, new[] { 53, 57, 60, 64 }, new[] { 55, 59, 62, 69 } };
@@ -124,12 +135,30 @@
                         Pluck(bell, t0 + (int)(h * beat / 2f * Rate), Freq(scale[wi]), 0.09f);
                     }
                 }
+                // Drums: a kick on beats 1 and 3 and a hat on every half-beat, with off-beats
+                // accented.
+                if (drums)
+                {
+                    // The kick rests in the two bars where the motif rests, so the break stays
+                    // light and only the hats keep time.
+                    if (bar % 8 < 6)
+                    {
+                        Kick(drum, t0, 0.12f);
+                        Kick(drum, t0 + (int)(beat * 2f * Rate), 0.10f);
+                    }
+                    for (int h = 0; h < 8; h++)
+                        Hat(drum, t0 + (int)(h * beat / 2f * Rate), h % 2 == 1 ? 0.03f : 0.018f, noise);
+                }
             }
 
             // лёгкое эхо на колокольчик
             int delay = (int)(beat / 2f * Rate * 1.5f);
             for (int i = 0; i < total; i++)
                 pad[i] += bell[i] + 0.35f * bell[(i - delay + total) % total] + 0.12f * bell[(i - 2 * delay + 2 * total) % total];
+            // The drums are mixed in dry: an echo three quarters of a beat late would blur the beat.
+            if (drum != null)
+                for (int i = 0; i < total; i++)
+                    pad[i] += drum[i];
             // нормировка
             float m = 0f;
             foreach (float v in pad) m = Mathf.Max(m, Mathf.Abs(v));
@@ -172,5 +201,40 @@
                 buf[(start + k) % n] += (tri * 0.6f + 0.4f * (float)Math.Sin(4 * Math.PI * f * t)) * env * amp;
             }
         }
+
+        private static void Kick(float[] buf, int start, float amp)
+        {
+            int n = buf.Length;
+            // Each kick spans 0.5 s, by which point e^(-9t) has decayed to about 1.1%.
+            int samples = (int)(0.5f * Rate);
+            for (int k = 0; k < samples; k++)
+            {
+                float t = k / (float)Rate;
+                // The pitch falls from 140 Hz toward 50 Hz. The phase in cycles is the integral of
+                // 50 + 90·e^(-30t), so the sweep stays smooth.
+                double ph = 50.0 * t + 3.0 * (1.0 - Math.Exp(-30.0 * t));
+                float env = Mathf.Clamp01(t / 0.002f) * Mathf.Exp(-t * 9f);
+                buf[(start + k) % n] += (float)Math.Sin(2 * Math.PI * ph) * env * amp;
+            }
+        }
+
+        private static void Hat(float[] buf, int start, float amp, System.Random noise)
+        {
+            int n = buf.Length;
+            // Each hat spans 60 ms, by which point e^(-70t) has decayed to about 1.5%.
+            int samples = (int)(0.06f * Rate);
+            float prev = 0f;
+            for (int k = 0; k < samples; k++)
+            {
+                float t = k / (float)Rate;
+                float x = (float)(noise.NextDouble() * 2.0 - 1.0);
+                // The difference of successive noise samples removes most of the low end and
+                // leaves a hiss.
+                float hiss = (x - prev) * 0.5f;
+                prev = x;
+                float env = Mathf.Exp(-t * 70f);
+                buf[(start + k) % n] += hiss * env * amp;
+            }
+        }
     }
 }
